On the level-complete screen, the close, restart and next buttons stay live after one of them is pressed. A double tap, or tapping restart and then next during the 0.3-second out animation, sends UIQuit again and restarts the out animation. A second tap on next can also request a second interstitial ad. The result is duplicate events and ads, and the scene can end up with competing level transitions. Once the player has chosen how to leave, further presses should be ignored until the screen opens again. The restart and next buttons should look disabled during that time.

Each of the three leaving handlers does the same thing. OnCloseButtonClick, OnRestarButtonClick and OnNextButtonClick call CleanUp, which fires UItoGameEvent with BridgeState.UIQuit. Then they call DoRestartById("uiform_over_out") and start WaitAnimationComplete. That coroutine waits 0.3 seconds, invokes the callback, and asks BattleWindowManager to close the box. Nothing records that a leave has begun, so during those 0.3 seconds every button on the screen still behaves as if the screen had just opened.

Take a double tap on next. The first tap fires UIQuit, starts the out animation, and may show an interstitial if Ad.instance.CheckNextLevelInterstitialAD allows it. Then it queues _NextLevel. The second tap fires UIQuit a second time and restarts the out animation from the beginning. It asks the ad check again and may send a second "Interstitial" event and a second ShowInterstitialAD call. Then it queues a second _NextLevel. Tapping restart and then next is worse, because two different callbacks are queued: RestarLevel fires GameRefreshBattle for the current level and _NextLevel fires it for the next one. Closing the box probably deactivates the form, which would stop the later coroutine. That depends on BattleWindowManager and is not something this screen should rely on. The duplicate UIQuit, animation restart and ad request happen immediately in any case.

The serialized RestarBtn and NextBtn fields are never used anywhere in the class. That strongly suggests the buttons were meant to be switched off at some point, and the leave is the obvious moment. Disabling them alone is not enough, though. The close button has no field, and the handlers are public, so anything that calls them directly would bypass the interactable state. The real guard has to be a flag checked inside the handlers. Turning off the two buttons is the visible part on top of it.

I will add a private isLeaving flag next to isShowDetail. All three handlers start the leave through one private helper, BeginLeave. If isLeaving is already set, it returns false and does nothing else. Otherwise it sets the flag, makes the restart and next buttons non-interactable, calls CleanUp, calls DoRestartById("uiform_over_out"), and returns true. Each handler returns early when BeginLeave returns false. This keeps the existing order of UIQuit first and out animation second. It also means the interstitial check in OnNextButtonClick runs only for the press that actually starts the leave. The comment there about requesting the ad straight away remains true.

I considered disabling the buttons right at the top of each handler instead of adding a helper. That would copy the same five lines into three places, and it still would not cover the close button. One helper keeps all three leaving paths identical. That matters here, because the three handlers are already duplicates of each other in their first two lines.

The flag has to be reset in both lifecycle methods. OnClose clears it next to the existing reset of starIndex, so a closed form holds no state from the previous visit. OnOpen also clears it and makes the two buttons interactable again, right after isShowDetail is reset. The form is pooled and reopened after every level, and the buttons were disabled during the previous leave. Without the re-enable in OnOpen, the second completed level would show greyed-out restart and next buttons. Resetting in OnOpen as well as OnClose also covers a form closed by some other path that skipped OnClose's reset, though that is unlikely.

The button toggling goes into a small SetLeaveButtonsInteractable helper with null checks on RestarBtn and NextBtn. Nothing has read these fields until now, so a prefab or test setup may well leave them unassigned. The screen is opened in tests with a plain context and then driven through CreateStarParticle and OnDetailButtonClick. OnOpen must not start throwing because a button reference is missing, so the null checks stay.

OnDetailButtonClick is left alone. Switching between the breakdown and the gold panel during the out animation does no harm and does not fire any event. CreateStarParticle is also left alone, as it has nothing to do with leaving. WaitAnimationComplete stays as it is. It still invokes the callback before closing the box, and the close then runs OnClose, which clears the flag.

Two cases show the difference. In the first, next is pressed twice, 0.1 seconds apart, and the ad check allows an interstitial. Today that gives two UIQuit events, two out-animation restarts, two ShowInterstitialAD calls and two queued _NextLevel callbacks. With the guard it gives one of each, and the second press returns immediately. In the second case, restart is pressed and then close. Today both a RestarLevel callback and the close lambda are queued, and the close lambda would fire GameChangeToLoad. With the guard only RestarLevel is queued, and the close press is ignored. A single press behaves exactly as before: the same events go out in the same order and the box closes after 0.3 seconds.

A test should open the form, call OnNextButtonClick twice, and count one UIQuit event and one GameRefreshBattle. It should then close and reopen the form and check that the next press works again, and that RestarBtn and NextBtn are interactable after reopening. A second case should press restart and then next, and assert that only the restart refresh for the current level id is fired.

@@ -55,6 +55,12 @@
     private bool isShowDetail = false;
 
     /// <summary>
+    /// Set once close, restart or next has been pressed, so the out animation runs only once and
+    /// further presses are ignored until the form opens again.
+    /// </summary>
+    private bool isLeaving = false;
+
+    /// <summary>
     /// Handle of the looping count-up sound, or -1 when none is playing. OnClose stops it if the
     /// screen shuts mid-count.
     /// </summary>
@@ -86,6 +92,8 @@
         Statistics.instance.LogEvent();
         DoRestartById("uiform_over_in");
         isShowDetail = false;
+        isLeaving = false;
+        SetLeaveButtonsInteractable(true);
         // level must be set first, since RefreshScore and every Set call below read it.
         level = Statistics.instance.NewLevelData;
         Common.UpdateMaxLevelId(level.id);
@@ -111,6 +119,7 @@
         currentScore = 0;
         currScoreSoundID = -1;
         starIndex = -1;
+        isLeaving = false;
         RewindAnimation();
 
         for (int i = 0; i < particleObjects.Count; i++)
@@ -364,6 +373,37 @@
         GameSlash.GameEntry.Event.Fire(this, new UItoGameEvent(BridgeState.UIQuit));
     }
 
+    /// <summary>
+    /// Starts leaving the screen: fires UIQuit, plays the out animation and locks the buttons.
+    /// Returns false when a leave is already under way, so the caller must do nothing more.
+    /// </summary>
+    private bool BeginLeave()
+    {
+        if (isLeaving)
+        {
+            return false;
+        }
+
+        isLeaving = true;
+        SetLeaveButtonsInteractable(false);
+        CleanUp();
+        DoRestartById("uiform_over_out");
+        return true;
+    }
+
+    private void SetLeaveButtonsInteractable(bool interactable)
+    {
+        if (RestarBtn != null)
+        {
+            RestarBtn.interactable = interactable;
+        }
+
+        if (NextBtn != null)
+        {
+            NextBtn.interactable = interactable;
+        }
+    }
+
     public void OnDetailButtonClick()
     {
         isShowDetail = !isShowDetail;
@@ -372,8 +412,11 @@
 
     public void OnCloseButtonClick()
     {
-        CleanUp();
-        DoRestartById("uiform_over_out");
+        if (!BeginLeave())
+        {
+            return;
+        }
+
         // Goes to the load screen with the next level when it is unlocked, otherwise with the
         // current one.
         StartCoroutine(WaitAnimationComplete(() =>
@@ -392,15 +435,21 @@
 
     public void OnRestarButtonClick()
     {
-        CleanUp();
-        DoRestartById("uiform_over_out");
+        if (!BeginLeave())
+        {
+            return;
+        }
+
         StartCoroutine(WaitAnimationComplete(RestarLevel));
     }
 
     public void OnNextButtonClick()
     {
-        CleanUp();
-        DoRestartById("uiform_over_out");
+        if (!BeginLeave())
+        {
+            return;
+        }
+
         // The interstitial is requested straight away, while the out animation plays, before the
         // next level is fired.
         if (Ad.instance.CheckNextLevelInterstitialAD())
